Callers cannot ask the character to blink right now. Forcing the blink attachment by hand either leaves the eyes shut when blinking is off, or reopens to a stale eye after a skin change. Callers need an on-demand blink that reopens on its own to the eye currently shown.

Blinking today happens only by chance. Each fixed step, UpdateBlinking records the open eye's name in `_currentRiderEyeAttachment` or `_currentYakEyeAttachment`. It swaps in "rider_eye_BLINK" or "blink" on a 1-in-100 roll. Once the counter passes BLINK_TIME it puts the recorded name back. The only way for a caller to close the eyes on cue is to set the blink attachments through UpdateSlot or SetAttachment, and the death animation already does this through UpdateSlot for both eye slots. That works only by accident. If blinking is off, nothing ever reopens the eyes. If the eye was changed in the same frame, for example by ApplySkin before the next fixed step, the restore uses the name recorded on the previous step and brings back the old eye.

I want a public Blink that starts one blink through the existing cycle instead of around it. It records the currently shown attachment at call time, resets the counter and swaps in the blink attachment. The next fixed steps then reopen the eye exactly as a random blink would. I prefer this to exposing the blink attachment names or a "reopen" call, because callers would then have to time the restore themselves.

Blink returns at once when `_blinkEnabled` is false, since no cycle would reopen the eyes. It also returns when `_riderEyeSlot` is null, matching UpdateBlinking, which returns early in that case and would never restore the yak either. An eye that is empty or already showing its blink attachment is left alone, so calling Blink twice in a row does not record the blink attachment as the eye to restore. The yak eye is optional and is checked separately. The header comment, which describes blinking as only random, needs a mention of the on-demand path.

Take the rider showing some eye "E". A stale recorded name "D" is left over from before an ApplySkin in the same frame. Today, setting "rider_eye_BLINK" by hand reopens to "D" after about six fixed steps of 0.02. With Blink, the recorded name becomes "E" before the swap, so "E" comes back. With blinking disabled, the manual route leaves "rider_eye_BLINK" showing indefinitely, while Blink changes nothing. A test should pin down both of these and that a second call during a blink keeps "E".

@@ -3,8 +3,8 @@
  * either set a named skin or place attachments item by item: MarketConstants maps each item to its
  * class and each class to its slots. They then tint the skin, hair, fur and bone slots.
  * FixedUpdate randomly swaps the rider and yak eyes to blink attachments and restores the
- * remembered eye after BLINK_TIME. Start must run before any blinking, because it caches the two
- * eye slots.
+ * remembered eye after BLINK_TIME; Blink closes both eyes on demand and leaves the reopening to
+ * the same cycle. Start must run before any blinking, because it caches the two eye slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +188,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes both eyes now, remembering the eye currently shown; the blink cycle in FixedUpdate
+	/// reopens them after BLINK_TIME. Does nothing while blinking is disabled or before Start has
+	/// cached the rider eye slot, and leaves an eye alone that is empty or already blinking.
+	/// </summary>
+	public void Blink(){
+		if(!_blinkEnabled || _riderEyeSlot==null){
+			return;
+		}
+		if(_riderEyeSlot.attachment != null && _riderEyeSlot.attachment.Name != "rider_eye_BLINK"){
+			_currentRiderEyeAttachment = _riderEyeSlot.attachment.Name;
+			_riderBlinkCounter = 0.0f;
+			SpineAnimation.skeleton.SetAttachment("slot_rider_eye", "rider_eye_BLINK");
+		}
+		if(_yakEyeSlot != null && _yakEyeSlot.attachment != null && _yakEyeSlot.attachment.Name != "blink"){
+			_currentYakEyeAttachment = _yakEyeSlot.attachment.Name;
+			_yakBlinkCounter = 0.0f;
+			SpineAnimation.skeleton.SetAttachment("slot_eye", "blink");
+		}
+	}
+
 	private void FixedUpdate(){
 		if(_blinkEnabled){
 			UpdateBlinking();
